The snapshot of child cursors around an edit is written out twice, once for the state before the edit and once for the state after it. The two versions could drift apart, and then undo and redo would put back secondary cursors by different rules. Define in one place how child positions are copied, with the snapshots, their order and the public members unchanged.

The constructor and End each allocate a list sized to cursor.Children.Count, walk cursor.Children, add a `with { }` copy of every child, and store the result in PreCursorChildren or PostCursorChildren. The two loops do the same work; only the target property and a trailing comment differ. Nothing misbehaves today. The weakness is that one rule, that a snapshot holds copies and not the live child positions, lives in two bodies. Someone who changes what is captured for a child has to remember both, and a miss would leave the before and after states built differently.

I want a single private method, CopyChildren, that does the allocation and the loop and returns the list, with both sites reduced to one assignment. I make it static and pass the cursor in. The constructor has a cursor parameter and End works from the stored cursor, so an explicit argument serves both and the method does not depend on which fields are already set during construction. It returns IReadOnlyList<CursorPosition>, since both results are only ever assigned to the snapshot properties. The brief "Copy" remark becomes a summary on the method that says why the copy matters: later moves of the live children must not reach the snapshot.

A Select followed by ToList would be shorter, but I prefer to keep the loop. It states the capacity outright and leaves the copying exactly as it is, so the only thing that changes is where the code sits. Folding the remaining captures, such as CursorStart and CursorEnd, into a shared snapshot object would reach much further, because those are separate public properties that undo and redo code probably reads directly. That is more than this duplication calls for.

Take a cursor with two children, A and B. Under the present lines the constructor yields a two-element PreCursorChildren with copies of A and B in that order, and PostCursorChildren starts empty. If the edit moves them to A2 and B2, End yields copies of A2 and B2. Under the new lines both calls run the same loop over the same collection and give the same two lists. With no children, the count is zero, the loop body never runs, and both forms give an empty list rather than null. Each call builds a fresh list, so the two snapshots never share storage.

Order matters in End: PostCursorChildren has to be filled before the buffer's change info is fetched, and the assignment keeps that position. TextBuffer.BeginEdit constructs this type with the same four arguments as before, so it needs no change. A test should begin an edit with two child cursors, move them, call End, and check that PreCursorChildren still holds the old positions and PostCursorChildren the new ones, in order. A second case without children should expect two empty lists.

@@ -43,13 +43,23 @@
 
 		CursorStart = cursor.AsPositionSnapshot();
 
+		PreCursorChildren = CopyChildren(cursor);
+		PostCursorChildren = [];
+	}
+
+	/// <summary>
+	/// Copies the position of every child cursor, so later moves of the live children leave the
+	/// returned snapshot unchanged.
+	/// </summary>
+	private static IReadOnlyList<CursorPosition> CopyChildren(Cursor cursor)
+	{
 		var children = new List<CursorPosition>(cursor.Children.Count);
 		foreach (var child in cursor.Children)
 		{
-			children.Add(child with { }); // Copy
+			children.Add(child with { });
 		}
-		PreCursorChildren = children;
-		PostCursorChildren = [];
+
+		return children;
 	}
 
 	public void End()
@@ -57,13 +67,7 @@
 		CursorEnd = cursor.AsPositionSnapshot();
 		PostOpCursorMode = selection.IsValid() ? selection.Type : eCursorMode.None;
 
-		var children = new List<CursorPosition>(cursor.Children.Count);
-		foreach (var child in cursor.Children)
-		{
-			children.Add(child with { });
-		}
-
-		PostCursorChildren = children;
+		PostCursorChildren = CopyChildren(cursor);
 
 		// The event is raised only when the buffer returns change info.
 		ChangeInfo = buffer.GetChangeInfo();
